When an online player opens a room and no opponent has joined yet, the wait panel gives them nothing to act on. They cannot see how long the wait will last. They cannot back out to choose another room. They cannot skip straight to the artificial rival, which they will get anyway once the timeout runs out.

The wait should show the whole seconds left before the artificial rival takes the empty place. It should also offer two choices: cancel, which leaves the room and returns to room selection, or play at once against the artificial rival. This matters most when the wait is configured to be long.

Today, when the joined room still has a free place, the waiting branch of OnJoinedRoom hides the activity, shows the wait panel and starts the WaitForOpponent coroutine by name. That coroutine does one thing: it waits opponentWaitTime seconds in a single WaitForSeconds. Then, if the room still has a free place, it shrinks the room to one player, sets isRivalArtificial, gives the rival a random name from rivalNames and loads the level for the room type. The player just looks at a static panel for the whole opponentWaitTime, five seconds by default. The header comment says outright that only this timeout can bring in the artificial rival.

I want three things while the panel is up. A countdown. A way to leave. A way to start against the rival at once. All three hang off the same waiting state, so they belong together. They also share one check, "are we still in a room with a free place", which today is written inline in both OnJoinedRoom and the coroutine. I pull it into a small StillWaiting helper and use it in both places. Inside OnJoinedRoom the room is never null, so the extra null test in the helper changes nothing there.

For the countdown I add a public UILabel, waitTimeLabel, next to opponentWaitTime, because the file already exposes UI elements as public fields. This manager is also added from code with AddComponent, and there only playerPrefab is set, so the label may well be unassigned. All writes therefore go through a SetWaitText helper that does nothing when the label is missing. Without that, a manager built from code would throw on the first tick of the wait.

The coroutine becomes a loop over the remaining time in steps of at most one second. Before each step it shows the remaining time rounded up with Mathf.CeilToInt. With the default of 5 the label reads 5, 4, 3, 2, 1. After five one-second waits the remaining time is exactly zero and the rival path runs. Under the present lines the same room loads the same level after the same five seconds, just with no visible count. With a wait of 2.5 the label reads 3, then 2 after one second, then 1 with 0.5 left. The last step waits only that half second, so the total stays 2.5 and does not round up to 3. I round up rather than down so the label never shows 0 while there is still waiting to do.

I could have started a second coroutine just for the label, or polled Time in Update. A single loop keeps one owner of the timing. It also keeps the existing StopCoroutine("WaitForOpponent") in LeaveRoom meaningful: stopping the coroutine stops both the count and the timeout together, so no stale tick can write to the label after the wait has ended.

The rival setup moves into StartArtificialRival so the timeout and the new play-now button run the very same steps in the same order: maxPlayers to 1, isRivalArtificial to true, random name, LoadLevel of RoomEnvironment. I keep the comment describing those steps with the method. The coroutine now calls it only after a final StillWaiting check, exactly as before.

Play at once is OnPlayNow, a public method meant as the target of a wait-panel button. It returns early when offline, or when the room no longer has a free place. That covers an opponent who has just arrived, and also a rival already chosen, since StartArtificialRival sets maxPlayers to 1 and the single player then fills the room. A double click therefore starts the rival only once. Otherwise it stops the coroutine first, so the timeout cannot fire a second LoadLevel a moment later, then clears the label and starts the rival.

Cancel is OnCancelWait. It uses the same early return. This is important: once the level is loading, because an opponent came or the rival was picked, leaving the room under the load would leave the scene half set up. When cancelling is allowed, it hides the wait panel, shows a "Leaving Room..." activity and calls the existing LeaveRoom. LeaveRoom already stops the coroutine, leaves the Photon room when there is one and removes any spawned players. I reuse it rather than calling PhotonNetwork.LeaveRoom directly.

How the player gets back to room selection needs care. After leaving a room, the client probably returns to the master server, and OnConnectedToMaster then fires. That callback already hides the activity and shows roomSelectionGameObject, which is exactly the screen the player wants. I rely on that path instead of showing the selection myself. Showing it straight away would let the player pick a room while the client is still between servers. JoinRandomRoom would then most likely fail. Whether the master callback really fires after a leave in this setup still has to be checked on a device. If it does not, the activity would stay on screen.

An opponent arriving mid-count is the other case. I add an OnPhotonPlayerConnected callback. When the wait panel is showing and the room is now full, it stops the coroutine and sets the label to "Opponent found!". Functionally this changes nothing: the timeout would already have found the room full and done nothing. But the count should not keep ticking towards a rival who is no longer coming. Requiring the wait panel to be active keeps the callback from touching the label once a match is underway.

The edge cases I have checked are these. In offline mode both buttons do nothing, and StillWaiting would be false there anyway, because the offline room holds one player out of one. If opponentWaitTime is zero or negative, the loop never runs and the rival starts straight from the coroutine inside OnJoinedRoom. That is the same kind of immediate LoadLevel the full-room branch already does. The wait panel is still hidden later by OnLevelWasLoaded, as today.

joinRoom still clears isRivalArtificial, so cancelling and then picking another room starts clean. I do not touch the room naming, the room sizes, the XP and daily-play checks, or the environment mapping. Callers that read myRoomType, isOffLineMode, waitPanelGameObject or roomSelectionGameObject keep getting the same values. GameManager hides the wait panel itself in one place, and that still works, because nothing here depends on the panel staying up.

Besides the code, two comments must be corrected: the file header and the class summary. Both say that only a timeout brings in the rival. They now also mention the countdown, cancelling and playing at once.

A test should pin down several things. First, the label sequence for a wait of 5 and of 2.5, plus the total time before LoadLevel. Second, that OnPlayNow during the wait loads the level exactly once, even when clicked twice and even when the timeout would have expired soon after. Third, that OnCancelWait during the wait leaves the room and never loads a level, while after an opponent arrives it does nothing. Fourth, that with no label assigned the whole wait runs without errors.

@@ -1,10 +1,12 @@
 /*
  * Runs the path into a match: OnConnect goes online, the master-connection callback shows room
  * selection, OnRoomSelect checks XP and daily plays before joinRoom, and the joined-room callback
- * either loads a level at once or waits for an opponent. OnLevelWasLoaded then replaces the
- * spawned players and hands control to GameManager's tutorial, tournament or missions screen. Only
- * the wait timeout sets isRivalArtificial, which decides whether a second, artificial player is
- * spawned; joinRoom clears it, so each new room starts without a rival.
+ * either loads a level at once or waits for an opponent, counting down the seconds left. While
+ * waiting the player may cancel, which leaves the room, or play at once. OnLevelWasLoaded then
+ * replaces the spawned players and hands control to GameManager's tutorial, tournament or missions
+ * screen. Only the wait timeout or the choice to play at once sets isRivalArtificial, which decides
+ * whether a second, artificial player is spawned; joinRoom clears it, so each new room starts
+ * without a rival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 /// <summary>
 /// Joins the rooms, loads the level and spawns the players. It starts offline, where every game is a
 /// room of its own; online it joins a random room or creates one and waits, and when no opponent
-/// comes it plays an artificial rival in a room for one player.
+/// comes, or the player stops waiting, it plays an artificial rival in a room for one player.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -38,6 +40,11 @@
     public int[] roomPrices = { 100, 250, 500, 1000, 2500, 5000 };
     public string[] rivalNames = { "Ace", "Blaze", "Dunker", "Hoops", "Rocket" };
     public float opponentWaitTime = 5f;
+    /// <summary>
+    /// Shows the whole seconds left before the artificial rival; it may stay unset, as in a
+    /// manager added from code.
+    /// </summary>
+    public UILabel waitTimeLabel;
     private readonly List<GameObject> players = new List<GameObject>();
     private bool isRivalArtificial;
 
@@ -132,7 +139,7 @@
         {
             PhotonNetwork.LoadLevel(PlayerPrefs.GetString("CurrentEnvironment"));
         }
-        else if (PhotonNetwork.room.playerCount < PhotonNetwork.room.maxPlayers)
+        else if (StillWaiting())
         {
             GameManager._instance.HideActivity();
             waitPanelGameObject.SetActive(true);
@@ -147,15 +154,55 @@
 
     IEnumerator WaitForOpponent()
     {
-        yield return new WaitForSeconds(opponentWaitTime);
-        // Still alone after opponentWaitTime: the room shrinks to one player, an artificial rival
-        // gets a random name, and the level loads.
-        if (PhotonNetwork.room != null && PhotonNetwork.room.playerCount < PhotonNetwork.room.maxPlayers)
-        {
-            PhotonNetwork.room.maxPlayers = 1;
-            isRivalArtificial = true;
-            GameManager._instance.networkPlayerName.text = rivalNames[Random.Range(0, rivalNames.Length)];
-            PhotonNetwork.LoadLevel(RoomEnvironment());
+        // The label counts down in whole seconds, rounded up, so a wait of 5 shows 5, 4, 3, 2
+        // and 1, and a wait of 2.5 shows 3, 2 and 1.
+        float remaining = opponentWaitTime;
+        while (remaining > 0f)
+        {
+            SetWaitText(Mathf.CeilToInt(remaining).ToString());
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+        // Still alone after opponentWaitTime: the artificial rival takes the empty place.
+        if (StillWaiting())
+        {
+            StartArtificialRival();
+        }
+    }
+
+    /// <summary>True while in a room that still has a free place for an opponent.</summary>
+    bool StillWaiting()
+    {
+        return PhotonNetwork.room != null && PhotonNetwork.room.playerCount < PhotonNetwork.room.maxPlayers;
+    }
+
+    void SetWaitText(string text)
+    {
+        if (waitTimeLabel != null)
+        {
+            waitTimeLabel.text = text;
+        }
+    }
+
+    void StartArtificialRival()
+    {
+        // The room shrinks to one player, an artificial rival gets a random name, and the level
+        // loads.
+        PhotonNetwork.room.maxPlayers = 1;
+        isRivalArtificial = true;
+        GameManager._instance.networkPlayerName.text = rivalNames[Random.Range(0, rivalNames.Length)];
+        PhotonNetwork.LoadLevel(RoomEnvironment());
+    }
+
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        // An opponent who arrives during the wait ends the countdown; the timeout would find the
+        // room full and do nothing anyway.
+        if (waitPanelGameObject.activeSelf && !StillWaiting())
+        {
+            StopCoroutine("WaitForOpponent");
+            SetWaitText("Opponent found!");
         }
     }
 
@@ -232,6 +279,29 @@
         RemovePlayers();
     }
 
+    /// <summary>Wait panel's cancel button: leaves the room and goes back to room selection.</summary>
+    public void OnCancelWait()
+    {
+        // Once an opponent has come or the artificial rival has been chosen, the level is on its
+        // way and the room is kept.
+        if (isOffLineMode || !StillWaiting()) return;
+        waitPanelGameObject.SetActive(false);
+        GameManager._instance.ShowActivity("Leaving Room...");
+        // Back on the master server, OnConnectedToMaster hides the activity and shows the room
+        // selection again.
+        LeaveRoom();
+    }
+
+    /// <summary>Wait panel's play button: starts against the artificial rival without waiting.</summary>
+    public void OnPlayNow()
+    {
+        if (isOffLineMode || !StillWaiting()) return;
+        // Stopping the wait first keeps the timeout from loading the level a second time.
+        StopCoroutine("WaitForOpponent");
+        SetWaitText(string.Empty);
+        StartArtificialRival();
+    }
+
     public void HideDialogs()
     {
         okCancelParent.SetActive(false);
